The button-icon handler fails silently. If a prefab is missing its label or sprite reference, SetInput and SetSpecificButtonInput quietly return and the old icon stays. If a gamepad button has no sprite for the current gamepad type, or the button type is not listed, the icon goes blank with no explanation. Nothing shows which sprite, label and flags a binding produced.

When drawing is skipped or produces nothing, a warning should name the object and the cause. Handlers refreshed every frame must not flood the console with it. An opt-in inspector switch should trace each SetInput result.

Both public drawing methods start with the same guard. If either buttonLabel or buttonSprite is null, they return at once. The SetInput documentation says this on purpose leaves the old icon and the IsKBM/IsGamepad flags in place. That is a sensible runtime choice, but nobody is told about it. A prefab with an unassigned sprite simply never updates. The title-screen any-key detector reads IsKBM and IsGamepad from one of these handlers, so the missing reference can also surface as a detector that never fires, far from the cause.

The second silent case is at the end of SetSpecificButtonInput. The method clears the sprite and label, then walks the button types. Each branch returns only after it has set a Microsoft or Sony sprite. If GamepadType holds any other value, or the button type is not one of the listed ones, control falls off the end of the chain. The sprite name stays null and the icon shows nothing. The comment above the chain admits this, but at runtime nothing reports it. SetInput's joystick branch sends every "Joy…" binding through this method, so an unexpected result from InputManager.GetButtonTypeForInputBinding ends in the same blank icon.

I want warnings at both failure points. I also want a trace of what each SetInput call produced, which the keybinding screens and the interaction prompt would benefit from when a prompt shows the wrong key. SetInput is clearly refreshed often: the interaction prompt swaps bindings on it, and the keybind screen resets it to "None". So an unthrottled warning in the guard could repeat every frame.

For the missing-reference case I warn once per handler. A private flag is set the first time and checked afterwards. The message names the calling method, the value it was asked to draw, and which reference is missing: buttonLabel, buttonSprite, or both. It uses the handler's own game object name and passes the component as the log context, so clicking the message in the console selects the broken object. The flag never resets. If a reference is later assigned and then lost again, there is no second warning. For a wiring mistake that is normally fixed in the prefab, I accept that.

For the unresolved gamepad button, warning once per handler is too coarse, because different buttons can fail in turn. I remember the last failing pair of button type and gamepad type as a string, and warn only when the pair changes. A frame-by-frame redraw of the same unresolved button logs once. A different button, or a change of gamepad type, is reported anew. If two failing pairs alternate, each switch warns again. That seems acceptable and far better than per-frame spam. Every successful branch returns before the end of the method, so a call placed after the chain runs exactly when nothing was drawn. No extra check of the sprite name is needed.

The trace is harder because SetInput's body has four exits: the plain "Mouse" case, the other mouse buttons, the joystick branch, and the fall-through for keyboard keys including "None". Putting a log call before every return would scatter the same line through the method. Instead I split it. The public SetInput keeps its name, its guard and its documentation, then hands the binding to a private method that holds the existing body unchanged. After that method returns, every path has finished, so SetInput can log once when the new public logBindingChanges switch is on. The log covers the binding it was given, the resulting sprite name, the label text and both flags. A public bool is the usual MonoBehaviour way to expose an inspector toggle. It defaults to false, so nothing is logged unless someone asks.

Splitting also means the trace shows the original binding, not the stripped one. The body removes the "Alpha" prefix from its own parameter, but SetInput still holds the untouched string. For SetInput("Alpha7") the trace reads binding 'Alpha7' shows sprite 'Blank_Black_Normal', label '7', KBM True, gamepad False. For SetInput("LeftShift") it reads sprite 'Blank_Black_Wide', label 'LShift', KBM True, gamepad False. Today both calls draw these icons with no output, and that stays true while the switch is off.

Behaviour must not change for callers. The private body still calls ClearInput first, still sets the same sprites, labels and flags, and still returns early in the same branches. A null binding still gets past the "Mouse" equality test and then throws on IndexOf inside the body, exactly as before. The trace after it is simply not reached. The guard still returns without clearing, so "the old icon stays" remains true, and the SetInput summary only gains the note that the first such call warns. Only private methods and fields and the public logBindingChanges switch are new. SetInput, SetSpecificButtonInput, ClearInput, IsKBM, IsGamepad and the two public NGUI fields keep their signatures. Every existing SetInput, SetSpecificButtonInput and ClearInput call still compiles and behaves as before.

Some comments need mending. The comment before the button chain says unlisted types leave the sprite and label empty. It now also says a warning names the button and gamepad type. The isGamepad field comment says it is set only by SetInput's joystick branch. That branch now lives in the private body that SetInput runs, so I reword it to say that. The file header gets a sentence on the warnings and the trace switch. Debug resolves to UnityEngine.Debug through the existing using, because System brings in no type of that name, so no import is needed.

Two examples show the warnings. A handler whose buttonSprite is unassigned, asked for SetInput("Mouse0"), currently returns without output. Now it logs "DesktopInputBindingUIHandler on '<object>': SetInput('Mouse0') ignored because buttonSprite is not assigned; the previous icon stays." A second call logs nothing. SetSpecificButtonInput(A) while GamepadType is neither Microsoft nor Sony currently blanks the icon silently. Now it also warns "no sprite for button A on gamepad type …" with the actual gamepad type value, once until the pair changes.

A test should pin down several things. The missing-reference warning appears once across repeated calls and names the right reference. The unresolved-button warning appears once for a repeated pair and again for a new pair. A successful Microsoft or Sony draw logs nothing. With the switch on, one trace line appears per SetInput call, carrying the original binding. With it off, nothing is logged. The sprite, label and flag results for "Mouse", "Mouse2", "Alpha7", "None" and a joystick binding must match what they are today.

@@ -4,6 +4,8 @@
  * or IsGamepad flag. Gamepad names are turned into a button type by InputManager and drawn by
  * SetSpecificButtonInput, which picks the sprite for the current gamepad type. Each drawing call
  * clears the previous sprite and label first, so the icon reflects only the latest binding.
+ * A call that cannot draw because an NGUI reference is missing, or a gamepad button with no sprite
+ * for the current gamepad type, logs a warning; logBindingChanges traces every SetInput result.
  */
 using System;
 using UnityEngine;
@@ -40,14 +42,29 @@
 
 	/// <summary>
 	/// Returns without clearing when either NGUI reference is missing, which leaves the old icon
-	/// and flags in place.
+	/// and flags in place; the first such call on each handler logs a warning.
 	/// </summary>
 	public void SetInput(string inputBinding)
 	{
 		if (this.buttonLabel == null || this.buttonSprite == null)
 		{
-			return;
-		}
+			this.WarnMissingReferences("SetInput", inputBinding);
+			return;
+		}
+		this.ApplyInput(inputBinding);
+		// Logged here, after every branch has finished, and with the binding as given, because
+		// ApplyInput strips the "Alpha" prefix from its own copy.
+		if (this.logBindingChanges)
+		{
+			Debug.Log(string.Format("{0}: binding '{1}' shows sprite '{2}', label '{3}', KBM {4}, gamepad {5}", this.DescribeOwner(), inputBinding, this.buttonSprite.spriteName, this.buttonLabel.text, this.isKBM, this.isGamepad), this);
+		}
+	}
+
+	/// <summary>
+	/// Draws the binding; SetInput has already checked both NGUI references.
+	/// </summary>
+	private void ApplyInput(string inputBinding)
+	{
 		// Clearing first means each branch below sets only what it shows; branches that set only a
 		// sprite leave the label empty.
 		this.ClearInput();
@@ -183,10 +200,12 @@
 	{
 		if (this.buttonLabel == null || this.buttonSprite == null)
 		{
+			this.WarnMissingReferences("SetSpecificButtonInput", buttonType);
 			return;
 		}
 		// Cleared first, so only the Microsoft and Sony gamepad types get a sprite; for any other
-		// type, or an unlisted button type, the sprite and label stay empty.
+		// type, or an unlisted button type, the sprite and label stay empty and a warning names the
+		// button and gamepad type.
 		this.buttonLabel.text = null;
 		this.buttonSprite.spriteName = null;
 		if (buttonType == InputManager.InputBindingButtonTypes.A)
@@ -403,6 +422,54 @@
 				return;
 			}
 		}
+		// Every drawn sprite returns above, so reaching this point means nothing was drawn.
+		this.WarnUnresolvedButton(buttonType);
+	}
+
+	private string DescribeOwner()
+	{
+		return string.Format("DesktopInputBindingUIHandler on '{0}'", this.gameObject.name);
+	}
+
+	/// <summary>
+	/// Warns once per handler, since the icon is usually refreshed every frame and the missing
+	/// reference is a wiring mistake that stays until the prefab is fixed.
+	/// </summary>
+	private void WarnMissingReferences(string caller, object requested)
+	{
+		if (this.hasWarnedMissingReferences)
+		{
+			return;
+		}
+		this.hasWarnedMissingReferences = true;
+		string missing;
+		if (this.buttonLabel == null && this.buttonSprite == null)
+		{
+			missing = "buttonLabel and buttonSprite";
+		}
+		else if (this.buttonLabel == null)
+		{
+			missing = "buttonLabel";
+		}
+		else
+		{
+			missing = "buttonSprite";
+		}
+		Debug.LogWarning(string.Format("{0}: {1}('{2}') ignored because {3} is not assigned; the previous icon stays.", this.DescribeOwner(), caller, requested, missing), this);
+	}
+
+	/// <summary>
+	/// Warns when a button and gamepad type pair draws nothing, once until a different pair fails.
+	/// </summary>
+	private void WarnUnresolvedButton(InputManager.InputBindingButtonTypes buttonType)
+	{
+		string pair = string.Format("{0}/{1}", buttonType, InputManager.GamepadType);
+		if (pair == this.lastUnresolvedButton)
+		{
+			return;
+		}
+		this.lastUnresolvedButton = pair;
+		Debug.LogWarning(string.Format("{0}: no sprite for button {1} on gamepad type {2}; the icon is left empty.", this.DescribeOwner(), buttonType, InputManager.GamepadType), this);
 	}
 
 	/// <summary>
@@ -413,8 +480,8 @@
 	public UISprite buttonSprite;
 
 	/// <summary>
-	/// Set only by SetInput's joystick branch; calling SetSpecificButtonInput directly leaves it
-	/// unchanged.
+	/// Set only by the joystick branch that SetInput runs; calling SetSpecificButtonInput directly
+	/// leaves it unchanged.
 	/// </summary>
 	private bool isGamepad;
 
@@ -422,4 +489,21 @@
 	/// True for mouse bindings and for every keyboard binding except "None".
 	/// </summary>
 	private bool isKBM;
+
+	/// <summary>
+	/// When set in the inspector, every SetInput call logs the binding it was given and the sprite,
+	/// label and flags it produced.
+	/// </summary>
+	public bool logBindingChanges;
+
+	/// <summary>
+	/// Set once the missing-reference warning has been logged for this handler.
+	/// </summary>
+	private bool hasWarnedMissingReferences;
+
+	/// <summary>
+	/// The last button and gamepad type pair that drew nothing, so the same pair is not reported
+	/// again on every redraw.
+	/// </summary>
+	private string lastUnresolvedButton;
 }
